Code that hooks into OdpracowanieWyjsciaPrywatnegoRow can register a handler for an edit, lifecycle, access-rights or read-only event, but cannot withdraw it. The slots are static and internal, so a subscriber outside the assembly stays attached until the process ends, along with everything its handler refers to. That hurts temporary extensions and tests, whose hooks affect all later rows and sessions. Callers should be able to withdraw any handler they registered, on every event that accepts one, without disturbing other handlers. Existing registrations must keep working exactly as they do today.

The registry for OdpracowanieWyjsciaPrywatnegoRow only works in one direction. Every public method on the schema class takes a handler and writes the result of Delegate.Combine back to a static slot, and the class summary says outright that nothing removes a handler. The slots are internal, so a caller in another assembly has no way round this. Once it subscribes, it is subscribed for as long as the static class lives.

This matters because the slots are static. A handler belongs to no session and no row: it is shared across all of them, as the header says. A delegate also holds a reference to its target, so a handler bound to an instance keeps that instance reachable. A short-lived object that hooks DataAnulowaniaAfterEdit therefore stays in memory, and its method stays in the invocation list long after the object has done its work.

Take two handlers, h1 and h2, both passed to AddDataAnulowaniaAfterEdit in that order. The slot holds [h1, h2]. Today an external owner of h1 can do nothing to reach [h2]; calling the same method again only gives [h1, h2, h1]. With a matching removal call for h1, the slot goes from [h1, h2] to [h2], and h2 carries on as before.

The natural shape is a counterpart for each registration method, with the same parameter type and the matching name. A caller who knows AddKierownikBeforeEdit can then find RemoveKierownikBeforeEdit without reading anything, and the compiler checks the value type just as it does on the way in. I want all the events covered, not only the field edits, because a half-symmetric registry would send people back to the source to see which hooks can be undone.

I consider having the Add methods return a token that unsubscribes when disposed. It is tidy for the caller, but it changes the return type of existing public methods. Assemblies already built against the void signatures would fail to bind, and so would any code that converts one of those methods to an Action-like delegate. Separate methods leave every present signature as it is, which is the safer trade for an API that extensions are meant to call.

Opening the slots to the public is the other obvious route, and I reject it too. With a public field any caller could assign to it and wipe out everybody else's handlers, or invoke the chain itself. A removal method keeps the field internal and only lets a caller take out a delegate equal to the one it supplies. That is the same degree of control the registration side gives now.

For the bodies I use the compound subtraction operator on the slot. For a delegate field it means Delegate.Remove followed by a cast to the field's type, so it mirrors the Combine calls next to it without repeating the long generic names. The schema for WyjsciePrywatneRow already registers its Czas handler with the compound addition operator, so this form is not foreign to the module. I leave the existing Combine bodies alone, since rewriting them would add nothing to this purpose.

Duplicates need a clear rule. The comment by the Kierownik methods says that adding the same handler twice makes it run twice per edit. Removal takes out one registration per call, and it takes the last matching one. From [h1, h2, h1], removing h1 gives [h1, h2]; a second call gives [h2]. Each removal thus undoes one addition, which suits two independent pieces of code that happen to register the same static method. I put this in the comment on the first group.

Unknown values are harmless. If the handler is not in the list, or if null is passed, the slot keeps its value and nothing is thrown. That matches the forgiving way Combine treats null on the registration side, and it means a cleanup path can run twice without trouble. I see no reason to add an exception here: a caller tearing down in a finally block would only have to guard against it.

Matching is by method and target, not by source text. A caller who registers a lambda and later writes the same lambda again may well hold a different delegate, and the removal then does nothing. Such a caller has to keep the delegate it registered in a variable. This is ordinary behaviour for delegates, but it is the most likely mistake in practice, so it deserves a sentence in the documentation rather than silence.

When the last handler goes, the slot returns to null. That is the state it has before anything is registered, so code that raises these events must already cope with it. It probably does so with a null check in the row class, though that is worth confirming, along with whether any caller reads a slot twice between the check and the call. Registration only ever moves a slot away from null, whereas removal can move it back.

A related point is what happens when a handler withdraws itself while it is running. Delegates are immutable, so the chain being invoked is not altered; removal replaces the value in the slot. Every handler already in that invocation still runs, and the next invocation sees the shorter list. As for threads, a slot update is a read followed by a write, both in the Combine bodies and in the new ones, so concurrent changes can lose one another. I do not try to solve that for one half only.

The rights and read-only hooks use their own delegate types, RowAccessRightsDelegate and RowReadOnlyDelegate, so their removal methods take those types. The two rights slots share one type, which means a handler can be withdrawn from the wrong one without a compile error, and the call then quietly does nothing. The lifecycle hooks have the same trait, as all six take the plain row delegate. Precise method names are the protection here. Two comments also have to change: the class summary's claim that no method removes a handler becomes false, and the header should mention both directions.

Tests should pin down a few things. For one field, register h1 and h2, remove h1, and check that only h2 is left; register h1 twice, remove it once, and check that one copy remains; remove a handler that was never registered and check that the slot is unchanged; remove the sole handler and check that the slot is null. A table-driven or reflective test should then confirm that every Add method has a counterpart and that it clears the same slot, because a copy-and-paste slip between similar names such as OdGodz and OdGodzDay is the real risk in so many near-identical methods.

@@ -4,8 +4,9 @@
  * TimeTrackingModule. When a row is loaded, the record's Load pulls every persisted column from a
  * RecordReader in one fixed sequence, so that sequence is a contract with the stored layout. The
  * schema class keeps one static multicast delegate per editable field and per row event, and its
- * Add methods append handlers to those slots. The slots are static, so every registered handler is
- * shared across all rows and all sessions. The table's accessors do not build relations themselves
+ * Add methods append handlers to those slots, while its Remove methods take them out again. The
+ * slots are static, so every registered handler is shared across all rows and all sessions until
+ * it is removed. The table's accessors do not build relations themselves
  * but fetch them from the owning session's key registry.
  */
 using System;
@@ -88,8 +89,8 @@
     /// <summary>
     /// Registry of handlers for OdpracowanieWyjsciaPrywatnegoRow. The slots are internal, so only
     /// code in this assembly can read or invoke them, while the public Add methods let any caller
-    /// subscribe. No method here removes a handler, so subscriptions last for the lifetime of the
-    /// static class.
+    /// subscribe. Every Add method has a Remove counterpart with the same parameter type; a handler
+    /// that is never removed stays registered for the lifetime of the static class.
     /// </summary>
     public static class OdpracowanieWyjsciaPrywatnegoSchema
     {
@@ -220,6 +221,36 @@
         }
 
         /// <summary>
+        /// Remove methods undo one matching Add call: the last equal handler leaves the list and the
+        /// others keep their order. A handler that is not registered, or null, leaves the slot as it
+        /// was, and removing the only handler sets the slot back to null. Handlers are matched by
+        /// method and target, so a lambda must be kept in a variable to be removed later.
+        /// </summary>
+        public static void RemoveSymbolBeforeEdit(RowDelegate<OdpracowanieWyjsciaPrywatnegoRow, string> value)
+            => SymbolBeforeEdit -= value;
+
+        public static void RemoveSymbolAfterEdit(RowDelegate<OdpracowanieWyjsciaPrywatnegoRow> value)
+            => SymbolAfterEdit -= value;
+
+        public static void RemoveDataBeforeEdit(RowDelegate<OdpracowanieWyjsciaPrywatnegoRow, Date> value)
+            => DataBeforeEdit -= value;
+
+        public static void RemoveDataAfterEdit(RowDelegate<OdpracowanieWyjsciaPrywatnegoRow> value)
+            => DataAfterEdit -= value;
+
+        public static void RemoveDataAkceptacjiBeforeEdit(RowDelegate<OdpracowanieWyjsciaPrywatnegoRow, Date> value)
+            => DataAkceptacjiBeforeEdit -= value;
+
+        public static void RemoveDataAkceptacjiAfterEdit(RowDelegate<OdpracowanieWyjsciaPrywatnegoRow> value)
+            => DataAkceptacjiAfterEdit -= value;
+
+        public static void RemoveDataAnulowaniaBeforeEdit(RowDelegate<OdpracowanieWyjsciaPrywatnegoRow, Date> value)
+            => DataAnulowaniaBeforeEdit -= value;
+
+        public static void RemoveDataAnulowaniaAfterEdit(RowDelegate<OdpracowanieWyjsciaPrywatnegoRow> value)
+            => DataAnulowaniaAfterEdit -= value;
+
+        /// <summary>
         /// Adding the same handler twice puts it in the list twice, and it will then run twice per
         /// edit.
         /// </summary>
@@ -243,6 +274,22 @@
             AnulowanieKierownikAfterEdit = (RowDelegate<OdpracowanieWyjsciaPrywatnegoRow>) Delegate.Combine((Delegate) AnulowanieKierownikAfterEdit, (Delegate) value);
         }
 
+        /// <summary>
+        /// A handler that was added twice has to be removed twice. Both fields share the Pracownik
+        /// value type, so removing from the wrong one compiles but has no effect.
+        /// </summary>
+        public static void RemoveKierownikBeforeEdit(RowDelegate<OdpracowanieWyjsciaPrywatnegoRow, Pracownik> value)
+            => KierownikBeforeEdit -= value;
+
+        public static void RemoveKierownikAfterEdit(RowDelegate<OdpracowanieWyjsciaPrywatnegoRow> value)
+            => KierownikAfterEdit -= value;
+
+        public static void RemoveAnulowanieKierownikBeforeEdit(RowDelegate<OdpracowanieWyjsciaPrywatnegoRow, Pracownik> value)
+            => AnulowanieKierownikBeforeEdit -= value;
+
+        public static void RemoveAnulowanieKierownikAfterEdit(RowDelegate<OdpracowanieWyjsciaPrywatnegoRow> value)
+            => AnulowanieKierownikAfterEdit -= value;
+
         public static void AddWFWorkflowBeforeEdit(RowDelegate<OdpracowanieWyjsciaPrywatnegoRow, WFWorkflow> value)
         {
             WFWorkflowBeforeEdit = (RowDelegate<OdpracowanieWyjsciaPrywatnegoRow, WFWorkflow>) Delegate.Combine((Delegate) WFWorkflowBeforeEdit, (Delegate) value);
@@ -277,6 +324,27 @@
             StatusWnioskuAfterEdit = (RowDelegate<OdpracowanieWyjsciaPrywatnegoRow>) Delegate.Combine((Delegate) StatusWnioskuAfterEdit, (Delegate) value);
         }
 
+        /// <summary>
+        /// Removal for the two workflow fields and the status, each from its own slot.
+        /// </summary>
+        public static void RemoveWFWorkflowBeforeEdit(RowDelegate<OdpracowanieWyjsciaPrywatnegoRow, WFWorkflow> value)
+            => WFWorkflowBeforeEdit -= value;
+
+        public static void RemoveWFWorkflowAfterEdit(RowDelegate<OdpracowanieWyjsciaPrywatnegoRow> value)
+            => WFWorkflowAfterEdit -= value;
+
+        public static void RemoveAnulowanieWFWorkflowBeforeEdit(RowDelegate<OdpracowanieWyjsciaPrywatnegoRow, WFWorkflow> value)
+            => AnulowanieWFWorkflowBeforeEdit -= value;
+
+        public static void RemoveAnulowanieWFWorkflowAfterEdit(RowDelegate<OdpracowanieWyjsciaPrywatnegoRow> value)
+            => AnulowanieWFWorkflowAfterEdit -= value;
+
+        public static void RemoveStatusWnioskuBeforeEdit(RowDelegate<OdpracowanieWyjsciaPrywatnegoRow, StatusWniosku> value)
+            => StatusWnioskuBeforeEdit -= value;
+
+        public static void RemoveStatusWnioskuAfterEdit(RowDelegate<OdpracowanieWyjsciaPrywatnegoRow> value)
+            => StatusWnioskuAfterEdit -= value;
+
         public static void AddKomentarzBeforeEdit(RowDelegate<OdpracowanieWyjsciaPrywatnegoRow, MemoText> value)
         {
             KomentarzBeforeEdit = (RowDelegate<OdpracowanieWyjsciaPrywatnegoRow, MemoText>) Delegate.Combine((Delegate) KomentarzBeforeEdit, (Delegate) value);
@@ -297,6 +365,21 @@
             HistoriaKomentarzyAfterEdit = (RowDelegate<OdpracowanieWyjsciaPrywatnegoRow>) Delegate.Combine((Delegate) HistoriaKomentarzyAfterEdit, (Delegate) value);
         }
 
+        /// <summary>
+        /// Removal for the two MemoText fields.
+        /// </summary>
+        public static void RemoveKomentarzBeforeEdit(RowDelegate<OdpracowanieWyjsciaPrywatnegoRow, MemoText> value)
+            => KomentarzBeforeEdit -= value;
+
+        public static void RemoveKomentarzAfterEdit(RowDelegate<OdpracowanieWyjsciaPrywatnegoRow> value)
+            => KomentarzAfterEdit -= value;
+
+        public static void RemoveHistoriaKomentarzyBeforeEdit(RowDelegate<OdpracowanieWyjsciaPrywatnegoRow, MemoText> value)
+            => HistoriaKomentarzyBeforeEdit -= value;
+
+        public static void RemoveHistoriaKomentarzyAfterEdit(RowDelegate<OdpracowanieWyjsciaPrywatnegoRow> value)
+            => HistoriaKomentarzyAfterEdit -= value;
+
         public static void AddDzienBeforeEdit(RowDelegate<OdpracowanieWyjsciaPrywatnegoRow, Date> value)
         {
             DzienBeforeEdit = (RowDelegate<OdpracowanieWyjsciaPrywatnegoRow, Date>) Delegate.Combine((Delegate) DzienBeforeEdit, (Delegate) value);
@@ -349,6 +432,40 @@
         {
             OkresRoliczeniowyAfterEdit = (RowDelegate<OdpracowanieWyjsciaPrywatnegoRow>) Delegate.Combine((Delegate) OkresRoliczeniowyAfterEdit, (Delegate) value);
         }
+
+        /// <summary>
+        /// Removal for the day, time and period fields. OdGodz, Czas and OdGodzDay take the same
+        /// handler type, so only the method name tells their slots apart.
+        /// </summary>
+        public static void RemoveDzienBeforeEdit(RowDelegate<OdpracowanieWyjsciaPrywatnegoRow, Date> value)
+            => DzienBeforeEdit -= value;
+
+        public static void RemoveDzienAfterEdit(RowDelegate<OdpracowanieWyjsciaPrywatnegoRow> value)
+            => DzienAfterEdit -= value;
+
+        public static void RemoveOdGodzBeforeEdit(RowDelegate<OdpracowanieWyjsciaPrywatnegoRow, Time> value)
+            => OdGodzBeforeEdit -= value;
+
+        public static void RemoveOdGodzAfterEdit(RowDelegate<OdpracowanieWyjsciaPrywatnegoRow> value)
+            => OdGodzAfterEdit -= value;
+
+        public static void RemoveCzasBeforeEdit(RowDelegate<OdpracowanieWyjsciaPrywatnegoRow, Time> value)
+            => CzasBeforeEdit -= value;
+
+        public static void RemoveCzasAfterEdit(RowDelegate<OdpracowanieWyjsciaPrywatnegoRow> value)
+            => CzasAfterEdit -= value;
+
+        public static void RemoveOdGodzDayBeforeEdit(RowDelegate<OdpracowanieWyjsciaPrywatnegoRow, Time> value)
+            => OdGodzDayBeforeEdit -= value;
+
+        public static void RemoveOdGodzDayAfterEdit(RowDelegate<OdpracowanieWyjsciaPrywatnegoRow> value)
+            => OdGodzDayAfterEdit -= value;
+
+        public static void RemoveOkresRoliczeniowyBeforeEdit(RowDelegate<OdpracowanieWyjsciaPrywatnegoRow, FromTo> value)
+            => OkresRoliczeniowyBeforeEdit -= value;
+
+        public static void RemoveOkresRoliczeniowyAfterEdit(RowDelegate<OdpracowanieWyjsciaPrywatnegoRow> value)
+            => OkresRoliczeniowyAfterEdit -= value;
 
         public static void AddBylaDodatkowaAkceptacjaBeforeEdit(RowDelegate<OdpracowanieWyjsciaPrywatnegoRow, bool> value)
         {
@@ -377,6 +494,21 @@
         }
 
         /// <summary>
+        /// Removal for the two flags, which also share one handler type.
+        /// </summary>
+        public static void RemoveBylaDodatkowaAkceptacjaBeforeEdit(RowDelegate<OdpracowanieWyjsciaPrywatnegoRow, bool> value)
+            => BylaDodatkowaAkceptacjaBeforeEdit -= value;
+
+        public static void RemoveBylaDodatkowaAkceptacjaAfterEdit(RowDelegate<OdpracowanieWyjsciaPrywatnegoRow> value)
+            => BylaDodatkowaAkceptacjaAfterEdit -= value;
+
+        public static void RemoveBylaDodatkowaAkceptacjaAnulowanieBeforeEdit(RowDelegate<OdpracowanieWyjsciaPrywatnegoRow, bool> value)
+            => BylaDodatkowaAkceptacjaAnulowanieBeforeEdit -= value;
+
+        public static void RemoveBylaDodatkowaAkceptacjaAnulowanieAfterEdit(RowDelegate<OdpracowanieWyjsciaPrywatnegoRow> value)
+            => BylaDodatkowaAkceptacjaAnulowanieAfterEdit -= value;
+
+        /// <summary>
         /// Lifecycle registrations append in the same way; each event has its own slot, so
         /// OnDeleting and OnDeleted handlers stay separate.
         /// </summary>
@@ -411,6 +543,28 @@
         }
 
         /// <summary>
+        /// Lifecycle handlers may remove themselves while they run: the invocation in progress still
+        /// completes its list, and the next one no longer includes the removed handler.
+        /// </summary>
+        public static void RemoveOnLoaded(RowDelegate<OdpracowanieWyjsciaPrywatnegoRow> value)
+            => OnLoaded -= value;
+
+        public static void RemoveOnAdded(RowDelegate<OdpracowanieWyjsciaPrywatnegoRow> value)
+            => OnAdded -= value;
+
+        public static void RemoveOnEditing(RowDelegate<OdpracowanieWyjsciaPrywatnegoRow> value)
+            => OnEditing -= value;
+
+        public static void RemoveOnDeleting(RowDelegate<OdpracowanieWyjsciaPrywatnegoRow> value)
+            => OnDeleting -= value;
+
+        public static void RemoveOnDeleted(RowDelegate<OdpracowanieWyjsciaPrywatnegoRow> value)
+            => OnDeleted -= value;
+
+        public static void RemoveOnRepacked(RowDelegate<OdpracowanieWyjsciaPrywatnegoRow> value)
+            => OnRepacked -= value;
+
+        /// <summary>
         /// Rights handlers are combined into a multicast delegate exactly like the row hooks; the
         /// list keeps registration order.
         /// </summary>
@@ -432,6 +586,19 @@
         {
             OnCalcReadOnly = (RowReadOnlyDelegate<OdpracowanieWyjsciaPrywatnegoRow>) Delegate.Combine((Delegate) OnCalcReadOnly, (Delegate) value);
         }
+
+        /// <summary>
+        /// Removal for the calculation hooks. The row and parents rights slots take the same
+        /// delegate type but are independent, so a handler added to both must be removed from both.
+        /// </summary>
+        public static void RemoveOnCalcObjectRight(RowAccessRightsDelegate<OdpracowanieWyjsciaPrywatnegoRow> value)
+            => OnCalcObjectRight -= value;
+
+        public static void RemoveOnCalcParentsObjectRight(RowAccessRightsDelegate<OdpracowanieWyjsciaPrywatnegoRow> value)
+            => OnCalcParentsObjectRight -= value;
+
+        public static void RemoveOnCalcReadOnly(RowReadOnlyDelegate<OdpracowanieWyjsciaPrywatnegoRow> value)
+            => OnCalcReadOnly -= value;
     }
 
     public abstract partial class OdbiorNadgodzinKierownikTable : GuidedTable
